Letting go of a dragged UIScrollList always snaps to the nearest entry, whatever the speed of the finger. A quick, short flick that covers less than half an entry springs back, and long lists need one full drag after another. We want a list to be able to carry on in the direction of a flick, slow down and settle centred on an entry further along, with a limit on how many entries one flick may pass. Holding still before release should still snap to the nearest. This must be opt-in per list: existing lists, and ScrollTo, keep behaving as today.

On release, OnPress calls ScrollTo with Mathf.RoundToInt(m_Position) and m_SnapDuration. Position is the only input to that decision. OnDrag turns each delta into a shift of m_Position and keeps nothing else, so by the time the finger lifts, the list has no idea whether it was moving fast, slowly or not at all. That is the whole cause: the speed is never recorded, so it cannot influence where the list goes.

A concrete case shows it. With m_ItemSpacing at 300, a list resting on entry 2 and a flick of three drags of -30 pixels, m_Position goes from 2 to 2.3. Release rounds that to 2 and the list slides back over 0.2 seconds. The gesture clearly meant "next", and the present code answers "stay". To move on by one entry the user has to drag past the halfway point, 150 pixels, every time.

The smallest alternative would be to lower the rounding threshold, so that 0.2 of an entry counts as a step. I don't want that, because it would also move the list on when someone drags slowly, hesitates and lets go, and it still never passes more than one entry. The difference between the two gestures is speed, so speed is what I need to measure.

I measure it in entries per second, the same unit as m_Position over time, so the spacing drops out of everything after OnDrag. OnDrag adds the shift it really made to m_DragDelta, and SampleDrag, run from LateUpdate, divides that by the frame time and blends it into m_DragSpeed. The blend weight is the frame time over a window of 0.05 seconds, clamped to 1. A single jittery frame therefore doesn't decide the result, and a finger that stops moving makes the speed fade out within a few frames.

Taking the difference of the positions rather than the raw delta matters at the ends of the list. The new position has gone through Clamp, so pushing against the first or last entry yields a shift of zero and no speed builds up there. Otherwise a user leaning on the edge would accumulate a speed that the list never had.

The landing point is the position plus the speed times m_FlingTime, clamped to the list and rounded, then held within m_FlingMaxEntries of the nearest entry. With m_FlingTime at 0, which is its default, FlingTarget returns the nearest entry straight away and Release makes exactly the ScrollTo call that OnPress makes now. A list whose inspector values don't mention the new field gets that default, so no existing screen changes until someone sets it.

Going back to the example with m_FlingTime at 0.25 and frames of 0.02 seconds: each drag is 0.1 of an entry, or 5 entries per second, and the weight is 0.4. After three samples m_DragSpeed is 2, then 3.2, then 3.92. The landing point is 2.3 plus 0.98, so 3.28, which rounds to 3. The list goes on to the next entry instead of springing back.

If the finger rests for another ten such frames before lifting, the speed is multiplied by 0.6 each time and ends near 0.02. The landing point is then about 2.31 and the target is 2 again, with the usual snap. For a very hard flick at 40 entries per second in a list of twenty, the raw landing would be 12.3, and the default limit of 3 holds it to entry 5. Without that limit the distance would depend almost entirely on how noisy the last few deltas were.

The motion needs its own shape. LateUpdate interpolates linearly, which is fine for a short snap but makes a longer glide stop dead. For a fling I use t * (2 - t), which starts at twice its average speed and ends at rest. Choosing a duration of twice the distance over the speed makes the list leave the finger at the speed it was dragged with; in the example that is 1.4 over 3.92, about 0.36 seconds. The duration is capped at twice m_FlingTime, because a barely moving list that happens to tip over a rounding boundary would otherwise crawl, and it never falls below m_SnapDuration.

ScrollTo itself stays linear. It is public, and NewsScreen calls it with a duration of its own, so quietly changing its curve would alter a screen that asked for nothing. ScrollTo clears m_EaseOut each time and only Release sets it afterwards, so a call that arrives in the middle of a fling takes over with the linear motion and no leftover easing. At t equal to 1 both curves give 1, so the final position is m_To either way.

Reusing ScrollTo also settles when the centre is announced. The class comment says OnCenterIndexChanged comes during a drag or at the end of a ScrollTo, and a fling is a ScrollTo, so listeners should hear of the final entry once rather than of each one passed. I extend that comment to say so. Catching the list with a new press works as before, since OnPress already clears m_IsMoving, and the new press also starts from zero speed.

A few orders of events need care. NGUI can probably deliver the last drag and the release in the same frame, before LateUpdate has sampled it, so Release takes a pending shift into account first. It does so only when there is one, because an empty sample would needlessly slow the flick. A frame time of zero is skipped, which avoids dividing by zero while the game is paused. Division by a zero speed shouldn't arise either: with no speed the landing point is the current position, so the target is the nearest entry and Release returns early.

FreezeDrag set halfway through a drag also means no fling, as a screen that freezes the list doesn't expect it to sail on. Clear forgets the speed, so a refill while the finger is down can't inherit the motion of the old entries. ResizingUIScroll overrides LateUpdate and calls the base, so it gets the sampling without any change of its own.

Tests should pin the default first: the same three drags with m_FlingTime at 0 must end on entry 2. With it at 0.25 they must end on 3, with one announcement of the centre when the motion ends. Beyond that I would cover a pause before release, a hard flick stopped by m_FlingMaxEntries, one stopped by the end of the list, a press that catches a fling, and a ScrollTo issued during one. Sending OnDrag on its own, as PlayAreaTests does through UICamera.Notify, should move the list exactly as far as it does now.

@@ -8,8 +8,9 @@
 /// Centred, snapping scroll list along X. InitScrollList gives the entries (a ChildData each) and the one to
 /// centre; once their renderer prefabs are loaded (IsInited), the m_Count entries around the centre have a
 /// renderer (m_Model, pooled per prefab, at m_ItemSpacing from each other) and the others none. An NGUI drag on the
-/// list scrolls it unless FreezeDrag; on release it snaps to the nearest entry. OnCenterIndexChanged gives the new
-/// centre entry (during a drag, or at the end of a ScrollTo).
+/// list scrolls it unless FreezeDrag; on release it snaps to the nearest entry or, with a m_FlingTime, a flick carries
+/// it on to an entry further along. OnCenterIndexChanged gives the new centre entry (during a drag, or at the end of a
+/// ScrollTo or of a fling).
 /// </summary>
 public class UIScrollList : MonoBehaviour
 {
@@ -21,6 +22,17 @@
 
 	public float m_ItemSpacing = 300f;
 	public float m_SnapDuration = 0.2f;
+
+	/// <summary>
+	/// On release, the list goes on to where its drag speed would take it in this many seconds. 0: no fling, it always
+	/// snaps to the nearest entry.
+	/// </summary>
+	public float m_FlingTime = 0f;
+
+	/// <summary>
+	/// How many entries away from the nearest one a fling may end.
+	/// </summary>
+	public int m_FlingMaxEntries = 3;
 
 	[SerializeField]
 	protected Camera m_Cam;
@@ -37,6 +49,14 @@
 	private float m_Elapsed;
 	private float m_Duration;
 	private bool m_IsMoving;
+	private bool m_EaseOut;
+
+	// Seconds over which the drag speed is smoothed.
+	private const float DragSpeedWindow = 0.05f;
+	// In entries, since the last sample.
+	private float m_DragDelta;
+	// In entries per second.
+	private float m_DragSpeed;
 
 	public List<ChildData> Children
 	{
@@ -90,6 +110,8 @@
 		m_Pool.Clear();
 		m_Children.Clear();
 		IsInited = false;
+		m_DragDelta = 0f;
+		m_DragSpeed = 0f;
 		m_IsMoving = false;
 	}
 
@@ -103,21 +125,69 @@
 		m_Elapsed = 0f;
 		m_Duration = aDuration;
 		m_IsMoving = true;
+		m_EaseOut = false;
 	}
 
 	// NGUI messages.
 	private void OnPress(bool aPressed)
 	{
 		if (aPressed)
+		{
 			m_IsMoving = false;
+			m_DragDelta = 0f;
+			m_DragSpeed = 0f;
+		}
 		else
-			ScrollTo(Mathf.RoundToInt(m_Position), m_SnapDuration);
+			Release();
 	}
 
 	private void OnDrag(Vector2 aDelta)
 	{
-		if (!FreezeDrag && IsInited)
-			m_Position = Clamp(m_Position - aDelta.x / m_ItemSpacing);
+		if (FreezeDrag || !IsInited)
+			return;
+		float position = Clamp(m_Position - aDelta.x / m_ItemSpacing);
+		m_DragDelta += position - m_Position;
+		m_Position = position;
+	}
+
+	// Snaps to the nearest entry, or flings the list to one further along.
+	private void Release()
+	{
+		// The last move can come in the same frame as the release.
+		if (m_DragDelta != 0f)
+			SampleDrag();
+		int nearest = Mathf.RoundToInt(m_Position);
+		int target = FlingTarget(nearest);
+		if (target == nearest)
+		{
+			ScrollTo(nearest, m_SnapDuration);
+			return;
+		}
+		// The ease out starts at twice its mean speed: with this duration, the list goes on at the speed of the drag.
+		float duration = 2f * Mathf.Abs(target - m_Position) / Mathf.Abs(m_DragSpeed);
+		duration = Mathf.Min(duration, 2f * m_FlingTime);
+		ScrollTo(target, Mathf.Max(m_SnapDuration, duration));
+		m_EaseOut = true;
+	}
+
+	// The entry where the drag speed takes the list, aNearest if there is no fling.
+	private int FlingTarget(int aNearest)
+	{
+		if (FreezeDrag || !IsInited || m_FlingTime <= 0f)
+			return aNearest;
+		int landing = Mathf.RoundToInt(Clamp(m_Position + m_DragSpeed * m_FlingTime));
+		int max = Mathf.Max(0, m_FlingMaxEntries);
+		return Mathf.Clamp(landing, aNearest - max, aNearest + max);
+	}
+
+	// Blends the moves since the last sample into the drag speed; it fades out when the finger holds still.
+	private void SampleDrag()
+	{
+		float elapsed = Time.deltaTime;
+		if (elapsed <= 0f)
+			return;
+		m_DragSpeed = Mathf.Lerp(m_DragSpeed, m_DragDelta / elapsed, Mathf.Clamp01(elapsed / DragSpeedWindow));
+		m_DragDelta = 0f;
 	}
 
 	protected virtual void LateUpdate()
@@ -126,9 +196,10 @@
 		{
 			m_Elapsed += Time.deltaTime;
 			float t = m_Duration > 0f ? Mathf.Clamp01(m_Elapsed / m_Duration) : 1f;
-			m_Position = Mathf.Lerp(m_From, m_To, t);
+			m_Position = Mathf.Lerp(m_From, m_To, m_EaseOut ? t * (2f - t) : t);
 			m_IsMoving = t < 1f;
 		}
+		SampleDrag();
 		Refresh();
 	}
 
